The dashboard banner and device selection strings are plain settable properties, so filling or reloading them raises no change notification. To refresh a banner or the device dialog after a language switch, a caller has to call NotifyPropertyChanged once per property and type each of the 29 property names as a string. A single misspelled name fails silently and leaves that label stale. The class should offer one way to announce that all of these texts changed, with the names checked by the compiler. It should keep the property names and JSON shape exactly as they are now.

The properties for the dashboard banner (four of them) and for the device selection dialog (twenty-five of them) are auto-properties. The summary above them says so: assigning one raises no PropertyChanged, and the caller must pass the property name to NotifyPropertyChanged. That method takes a free-form string and forwards it in a PropertyChangedEventArgs. Nothing checks that the string names a real property.

Here is what that means in practice. Newtonsoft.Json fills these properties by name, probably through a reload path in another part of the partial class, and the tests do exercise a Reload. A UI bound to SelectDevice_Title or DashboardBanner_Dismiss only redraws when someone raises PropertyChanged with exactly that name. To refresh the whole dialog, the caller today makes 25 separate calls with string literals. If one of them says "SelectDevice_Tab_Phone" instead of "SelectDevice_Tab_Phones", the event is still raised, no listener matches it, and the Phones tab keeps its old language. Nothing reports the mistake. It is also easy to forget a new property when it is added to the list.

One option is to turn every property into a backing field with a setter that raises the event. That would give notification on every assignment, including each one Newtonsoft.Json makes during deserialization. But it turns 29 one-line declarations into much bulkier code. It also fires a burst of events in the middle of a reload, while the object is only partly filled. I would rather keep the properties exactly as they are, which leaves the JSON contract untouched. Then I give the class a single public method that raises PropertyChanged for every text in these two groups, to be called once the strings are in place.

The names live in two private static readonly string arrays, one next to each group of properties, and each entry uses nameof. Keeping each array directly under the properties it covers makes it obvious where a new name belongs when someone adds a property. With nameof, renaming or deleting a property without updating the array becomes a compile error instead of a silent stale label. Because the arrays are private and static, Newtonsoft.Json neither reads nor writes them. They do not show up in the localization JSON, so no [JsonIgnore] is needed, unlike the public dictionary field.

The new method, NotifyDashboardBannerAndSelectDeviceTextChanged, loops over both arrays and calls NotifyPropertyChanged for each name. It goes through that method rather than invoking the event directly, so a subclass that overrides NotifyPropertyChanged still sees every name. With no subscribers, the existing null check in NotifyPropertyChanged makes each call a no-op, so calling the method early, for example right after construction, is harmless. Order is deterministic: the four banner names first, then the twenty-five dialog names, each in declaration order.

For example, take a listener that records event names and a reload that sets SelectDevice_Title to a German string. Today the listener records nothing unless the caller raises events by hand. If the caller writes NotifyPropertyChanged("SelectDevice_Title") and NotifyPropertyChanged("SelectDevice_Tab_Phone"), the title refreshes and the Phones tab does not. With the new method, one call records 29 names. The first is "DashboardBanner_Configure_and_sync", the fifth is "SelectDevice_Title", and the last is "SelectDevice_Label_Android_tablet".

Nothing else about the object changes. The properties keep their names and plain get/set behavior. The constructor still calls Init after field initializers, and the static arrays are initialized before any instance exists anyway. LocalizedWindowTitleAndEnglishWindowTitle stays a public field, so the code that assigns it with a collection initializer still compiles. NotifyPropertyChanged keeps its signature and behavior for callers that notify single properties.

The summary comment over the properties becomes incomplete. Assigning still raises nothing, but a caller no longer has to pass each name. I reword it to point at the new method for the bulk case and keep the single-name route for one-off changes.

A test should subscribe to PropertyChanged on a fresh GlobalText, call the new method, and check that exactly 29 events arrive with the expected names in order. It should use reflection to confirm that every raised name matches a public string property on GlobalText, which guards against an array entry naming a member other than a public string property. It should also confirm that calling the method with no subscribers does not throw. Finally, it should check that serializing an instance still produces only the property names, with no array contents.

@@ -13,13 +13,23 @@
     public partial class GlobalText : INotifyPropertyChanged
     {
         /// <summary>
-        /// These are plain auto-properties, so assigning one raises no PropertyChanged by itself;
-        /// the caller must pass the property name to NotifyPropertyChanged.
+        /// These are plain auto-properties, so assigning one raises no PropertyChanged by itself.
+        /// After changing one text, pass its name to NotifyPropertyChanged; after reloading them all,
+        /// call NotifyDashboardBannerAndSelectDeviceTextChanged.
         /// </summary>
         public string DashboardBanner_Configure_and_sync { get; set; }
         public string DashboardBanner_TorsaRex_Dashboard { get; set; }
         public string DashboardBanner_Templates_online { get; set; }
         public string DashboardBanner_Dismiss { get; set; }
+
+        // names raised by NotifyDashboardBannerAndSelectDeviceTextChanged; keep in step with the properties above
+        private static readonly string[] DashboardBannerTextNames =
+        {
+            nameof(DashboardBanner_Configure_and_sync),
+            nameof(DashboardBanner_TorsaRex_Dashboard),
+            nameof(DashboardBanner_Templates_online),
+            nameof(DashboardBanner_Dismiss),
+        };
 
         // device selection dialog
         public string SelectDevice_Title { get; set; }
@@ -48,6 +58,24 @@
         public string SelectDevice_Label_Android_phone { get; set; }
         public string SelectDevice_Label_Android_tablet { get; set; }
 
+        // names raised by NotifyDashboardBannerAndSelectDeviceTextChanged; keep in step with the properties above
+        private static readonly string[] SelectDeviceTextNames =
+        {
+            nameof(SelectDevice_Title), nameof(SelectDevice_Search_Placeholder),
+            nameof(SelectDevice_Tab_All), nameof(SelectDevice_Tab_Tablets),
+            nameof(SelectDevice_Tab_Phones), nameof(SelectDevice_Tab_Windows),
+            nameof(SelectDevice_Tab_Mac), nameof(SelectDevice_Button_Select),
+            nameof(SelectDevice_Label_Portrait), nameof(SelectDevice_Label_Landscape),
+            nameof(SelectDevice_Label_No_resolution), nameof(SelectDevice_Label_Loading),
+            nameof(SelectDevice_Label_No_devices), nameof(SelectDevice_Label_Error),
+            nameof(SelectDevice_Label_Showing_devices), nameof(SelectDevice_Label_Resolution),
+            nameof(SelectDevice_Label_Orientation), nameof(SelectDevice_Label_Select_device_prompt),
+            nameof(SelectDevice_Subtitle), nameof(SelectDevice_Label_Device_ID),
+            nameof(SelectDevice_Label_Last_used), nameof(SelectDevice_Label_Screen_size),
+            nameof(SelectDevice_Label_Displays), nameof(SelectDevice_Label_Android_phone),
+            nameof(SelectDevice_Label_Android_tablet),
+        };
+
         /// <summary>
         /// JsonIgnore makes Newtonsoft.Json skip this public field both when reading and when
         /// writing, so it is never filled from or written to the localization JSON.
@@ -67,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every dashboard banner text and then every device selection
+        /// text, in declaration order, so bound views refresh after the strings are reloaded.
+        /// </summary>
+        public void NotifyDashboardBannerAndSelectDeviceTextChanged()
+        {
+            foreach (var name in DashboardBannerTextNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+
+            foreach (var name in SelectDeviceTextNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         public GlobalText()
         {
             // Field initializers run before this constructor body, so the dictionary already
